Reloading the director page in the middle of a session leaves the user with nothing to work with. Once the session has marked plug-in initialisation as done, a fresh, non-postback request does no setup at all, so no step is brought up. Please let such a request pick the workflow up again, with the header and graphic in place and texts in the current language. If the user had got as far as the device list, they should land on that list; otherwise on the start panel. Half-finished entries in other steps need not come back. First loads and postbacks should behave as they do now.

Page_Load does its work only when two things hold together: the request is not a postback, and CurrentPlugInInitDone is still false. The comment above the condition says plainly that nothing happens otherwise. For a postback that is right, because view state carries the visible step. For a fresh request in a session that is already initialised it is a gap: the page object is new, there is no view state, and no code chooses a step. The first load switches divGraphic, the header and the start panel to visible explicitly, so they are probably hidden in the markup and the reloaded page is probably close to empty.

The simplest remedy would be to drop the CurrentPlugInInitDone test and set up again on every fresh request. I don't want that. InitDirectorAppEnvironment prepares the session, and running it a second time probably discards the open database, which is exactly what a user who presses refresh wants to keep. The guard stays as it is, and the case it excludes gets its own path ahead of it.

That path has to know where the user was. Restoring the exact step is tempting, but the database panel is bound with a value from an event, and the commission or rename panels probably hold typed input that a new request no longer has. Two landing points are enough: the device list once a database has reached it, and the start panel before that. A user who refreshes inside a device action returns to the list, the natural place to start that action again.

I considered deriving this from the session's business object, since an open database would suggest the list. But that object may well be assigned before the list is reached, or linger after a cancel, and I would be guessing at its lifetime. A single boolean in the ASP.NET session, written by the handlers that show the list, says precisely what I need. It has to live in the session and not in view state, because a fresh request arrives without any view state.

The flag is set in two handlers: the one that leaves the database panel with a non-blank value, and the one that shows the list on request. In both I set it after BindData has returned, so a list that fails to bind is not remembered as reached. It is cleared when the user cancels back to the start panel, and there I clear it before the bind, since the user has left the database whether or not that bind succeeds. It is also cleared right after the environment is initialised, otherwise a second initialisation in the same ASP.NET session could inherit an old true.

On resuming I hide every step first, so the result doesn't depend on defaults in the markup, then show the header and graphic, refresh the texts, and bind the chosen panel. The list is bound with true, the same argument used when the user arrives from the database panel, because a new page object has no earlier contents to keep. The start panel likewise gets the true that the cancel handler passes. A failure ends in the usual info box.

Take a user who opens a database with the value "Plant1". The list is shown and bound. If they refresh now, IsPostBack is false and CurrentPlugInInitDone is true, so today the condition is false and Page_Load ends without showing anything. With the change the flag is true, and the same request shows the header, the graphic and the device list. If they had only reached the database panel, the flag would be false and they would get the start panel.

The show handler deserves a second example, because its argument and my flag are different things. With e.Value "false" it binds the list with false, yet the list is on screen, so the flag becomes true. With e.Value "maybe", Convert.ToBoolean throws, the assignment is never reached and the flag keeps its previous value.

The replace panel sets the session's CurrentPlugInType to cylenorDL110, and the default page has a case for that same type. Resuming leaves the plug-in type alone, so a refresh in the middle of a replacement carries whatever type is current into the list. Whether the list cares about that still has to be checked. Two tabs in one session also share the flag, which seems acceptable given that they already share the initialisation mark.

A test should pin down the fresh request in an initialised session with the flag true, false and absent, the last two both giving the start panel. It should also cover cancelling after the list was reached, a first load that finds a leftover true, and a postback, which must leave the visible step untouched. A list bind that throws should leave the flag as it was.

@@ -32,6 +32,18 @@
         protected DirectorAppMultipleDevicesAction ucDirectorAppMultipleDevicesAction;
         protected DeviceInformation ucDeviceInformation;
 
+        private const string DeviceListOpenKey = "cylenorDL110.DeviceListOpen";
+
+        /// <summary>
+        /// True once the workflow has reached the device list. Kept in the session, because a
+        /// browser refresh starts without view state.
+        /// </summary>
+        private bool DeviceListOpen
+        {
+            get { return (this.Session[DeviceListOpenKey] as bool?) ?? false; }
+            set { this.Session[DeviceListOpenKey] = value; }
+        }
+
         /// <summary>
         /// Refreshes the texts of the header and of all panels, hidden ones included, so a panel
         /// already shows the current language when it is made visible.
@@ -67,10 +79,48 @@
             this.ucDirectorAppStart.Visible = this.ucDirectorAppCreateDatabase.Visible = this.ucDirectorAppCreateDevices.Visible = this.ucDirectorAppViewDevices.Visible = this.ucDirectorAppCommissionDevice.Visible = this.ucDirectorAppReplaceDevice.Visible = this.ucDirectorAppImportDatabase.Visible = this.ucDirectorAppRenameDevice.Visible = this.ucDirectorAppMultipleDevicesAction.Visible = this.ucDeviceInformation.Visible = false;
         }
 
+        /// <summary>
+        /// Picks a running workflow up again when the page is requested anew, for example by a
+        /// browser refresh. Once the device list has been reached, the list is shown, even if a
+        /// device action was open; before that the start panel is shown.
+        /// </summary>
+        private void ResumeWorkflow()
+        {
+            try
+            {
+                this.HideAll();
+
+                this.divGraphic.Visible = this.ucDirectorAppHeader.Visible = true;
+
+                this.InitLanguage();
+
+                if (this.DeviceListOpen)
+                {
+                    this.ucDirectorAppViewDevices.Visible = true;
+                    this.ucDirectorAppViewDevices.BindData(true);
+                }
+                else
+                {
+                    this.ucDirectorAppStart.Visible = true;
+                    this.ucDirectorAppStart.BindData(true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Dialog.InfoBox(Page, ex.Message);
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
+            if (!Page.IsPostBack && EnvironmentHelper.Session.CurrentPlugInInitDone)
+            {
+                this.ResumeWorkflow();
+                return;
+            }
+
             // Setup runs only on a first, non-postback request and only while the session has not
-            // marked plug-in initialisation as done; otherwise nothing happens here.
+            // marked plug-in initialisation as done; a postback needs nothing here.
             if (!Page.IsPostBack && !EnvironmentHelper.Session.CurrentPlugInInitDone) 
             {
                 try
@@ -81,6 +131,7 @@
                         // unsupported browser instead gets the capabilities control, bound with
                         // the query string and browser data.
                         EnvironmentHelper.InitDirectorAppEnvironment();
+                        this.DeviceListOpen = false;
                         
                         this.divGraphic.Visible = this.ucDirectorAppHeader.Visible = this.ucDirectorAppStart.Visible = true;
 
@@ -176,6 +227,7 @@
                 this.HideAll();
 
                 this.ucDirectorAppStart.Visible = true;
+                this.DeviceListOpen = false;
                 this.ucDirectorAppStart.BindData(true);
             }
             catch (Exception ex)
@@ -203,6 +255,7 @@
                 {
                     this.ucDirectorAppViewDevices.Visible = true;
                     this.ucDirectorAppViewDevices.BindData(true);
+                    this.DeviceListOpen = true;
                 }
             }
             catch (Exception ex)
@@ -323,6 +376,7 @@
 
                 this.ucDirectorAppViewDevices.Visible = true;
                 this.ucDirectorAppViewDevices.BindData(Convert.ToBoolean(e.Value));
+                this.DeviceListOpen = true;
             }
             catch (Exception ex)
             {
